The login record gives an operator's creation time and end time only as raw strings, so any screen that wants to show a date, or how long an account still runs, must do its own conversion. We want the record itself to give both as UTC dates, reading the text as milliseconds since 1970-01-01 UTC, and to tell the time left before the end time from a given moment, zero once it is reached. Empty, non-numeric, zero, negative or out-of-range text means no date, never an exception. The existing strings and the serialised shape must stay as they are.

The record carries two points in time, `createTime` and `opEndutc`, and both are plain strings. The `createTime` property hands `_createTime` back unchanged, and `OpEndutc` does the same with `opEndutc`. Nothing near either of them says what unit the text is in, and nothing turns it into a `DateTime`. A caller who wants a date has to know the convention, parse the text and pick a time zone on its own.

That is an awkward thing to leave to callers, because each step can go wrong quietly. A plain `long.Parse` throws on an empty string, a conversion without an explicit kind loses the fact that the value is UTC, and a comparison with local time is then off by the zone offset. The record is the one place that knows these two fields belong to a login, so the conversion belongs here, with the unit written down beside the fields.

The task fixes the unit as milliseconds since 1970-01-01 UTC, so I follow that and do not try to recognise other notations. Guessing between seconds and milliseconds by magnitude would be tempting, but it makes early dates ambiguous. Text holding a count of seconds such as "1400000000" therefore reads as a day in January 1970, which is at least visibly wrong and consistent. Whether the service always sends milliseconds still has to be checked against a real reply.

I keep the strings as the stored state and compute dates on demand. Both strings sit in public fields as well as behind properties, so either can change without a setter running. A parsed copy kept alongside would go stale as soon as someone assigns `_createTime` or `opEndutc` directly. Reading the field at every call costs one number parse and can never disagree with the text.

The next choice is between properties and methods, and here the class itself decides. It carries `[System.Obsolete]` but no `DataContract` attribute, so a serialiser that works from public members probably picks up any public property I add, whether or not it has `DataMember`. A `DateTime?` property would then appear as an additional entry in whatever is written. Methods named `GetCreateTime`, `GetOpEndTime` and `GetOpTimeLeft` stay out of that, and the shape of the record does not move.

Both dates go through one private helper, `ReadTime`, so that they follow the same rules. It uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture, which returns false for null, for an empty string and for text such as "2014-05-13". In each of those cases the helper returns null. Zero and negative counts also give null: the task asks for it, and a zero end time taken literally would make an account look as if it ended in 1970.

The upper end needs care as well. A number can fit in a `long` and still lie beyond what `DateTime` can represent, and multiplying it by the ticks in a millisecond could overflow before the date arithmetic even sees it. So I compare with `MaxMilliseconds`, derived from `DateTime.MaxValue` and the epoch, before multiplying. The value works out as 253402300799999, the last millisecond of the year 9999. `Epoch` has to be declared ahead of it, since static initialisers run in textual order.

Take `createTime` holding "1400000000000". Today a caller gets exactly that text and nothing else. With the new method the same text still comes back from the property, and `GetCreateTime` gives 2014-05-13 16:53:20 with kind `Utc`. If the field holds an empty string, the property still returns the empty string and the method returns null, so a screen can leave the cell blank without a try block.

For the end time, take `opEndutc` as "1400014400000", which is 2014-05-13 20:53:20 UTC. Asked from 16:53:20 UTC that day, `GetOpTimeLeft` returns four hours. Asked at 20:53:20 or any later moment, it returns `TimeSpan.Zero`. I clamp instead of returning a negative span because the task wants zero once the end is reached, and a caller who needs the distance past the end can still subtract from `GetOpEndTime`. With no usable end time the result is null, which keeps "already over" and "not known" apart; a plain boolean would have to merge one of them into the other.

`DateTime` subtraction ignores the kind of its operands, so passing `DateTime.Now` straight into the difference would be wrong everywhere outside UTC. On a machine eight hours ahead, local 00:53:20 on 14 May is the same instant as 16:53:20 UTC on the 13th, yet raw subtraction gives minus four hours and the account would look finished. Calling `ToUniversalTime` on the moment corrects this and leaves a UTC value alone. It treats an unspecified kind as local, so I state that in the comment. Taking the moment as a parameter, in place of reading the clock inside, also lets a caller use server time and makes the method testable.

Some comments need to follow. The opening description says the record is held as strings, which remains true, but it should also mention that the two times can be read as dates. The `_createTime` field gets a summary naming the unit, and the summary on `opEndutc` gains the same information. Its remark that `OpEndutc` is the only capitalised property without `DataMember` stays accurate, because I add methods and no property. The file also needs `System` and `System.Globalization` imported.

A test should pin the two worked values above, including that the returned kind is `Utc`. It should check null, empty, non-numeric, "0" and "-1" for null results, then 253402300799999 as the last accepted count and one more than that as rejected. For the time left it should cover a moment before the end, exactly at the end and after it, plus one instant given both as UTC and as local time with equal results. Last, assigning `opEndutc` directly and then asking for the end time should show the new value, which guards against anyone later storing a parsed copy.

@@ -1,10 +1,13 @@
 /*
  * Holds an operator's login record as strings: enterprise ids and type, operator name, phone and
  * type, creation time and status flags, plus an error list. Every property is backed by a public
- * field, so a value can be read or changed through either name and the two always agree. The class
+ * field, so a value can be read or changed through either name and the two always agree. Creation
+ * time and operator end time stay strings but can also be read as UTC dates by method. The class
  * is marked obsolete, so any use of it draws a compiler warning. CLSJsonUserInfo in this namespace
  * reads a login reply that has separate operator, role and function parts.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -13,6 +16,16 @@
     [System.Obsolete("过期对象")]
     public class clsJsonUserInfo
     {
+        /// <summary>
+        /// The moment from which the times in this record are counted.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The largest count from Epoch that a DateTime can hold. Must be declared after Epoch.
+        /// </summary>
+        private static readonly long MaxMilliseconds =
+            (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         public List<clsJsonError> _error;
         public string _entId;
         public string _entType;
@@ -22,12 +35,16 @@
         public string _entName;
         public string _opPhone;
         public string _opUnName;
+        /// <summary>
+        /// Milliseconds since 1970-01-01 UTC, as text. GetCreateTime reads it as a date.
+        /// </summary>
         public string _createTime;
         public string _enableFlag;
         public string _opStatus;
         /// <summary>
         /// Unlike the other fields, this one has no leading underscore. It is exposed through
         /// OpEndutc, the only property here with a capitalised name and no DataMember attribute.
+        /// Milliseconds since 1970-01-01 UTC, as text. GetOpEndTime reads it as a date.
         /// </summary>
         public string opEndutc;
 
@@ -93,6 +110,14 @@
             get { return _createTime; }
             set { _createTime = value; }
         }
+        /// <summary>
+        /// The creation time in UTC, or null when createTime holds no usable time. A method, not a
+        /// property, so that serialisers do not take it for a part of the record.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ReadTime(_createTime);
+        }
         [DataMember]
         public string enableFlag
         {
@@ -110,5 +135,43 @@
             get { return opEndutc; }
             set { opEndutc = value; }
         }
+        /// <summary>
+        /// The operator's end time in UTC, or null when opEndutc holds no usable time.
+        /// </summary>
+        public DateTime? GetOpEndTime()
+        {
+            return ReadTime(opEndutc);
+        }
+        /// <summary>
+        /// The time left from the given moment to the operator's end time: zero once the end time is
+        /// reached, null when there is none. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan? GetOpTimeLeft(DateTime moment)
+        {
+            DateTime? end = GetOpEndTime();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            TimeSpan left = end.Value - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Reads a count of milliseconds since Epoch. Gives null for text that is empty or not a
+        /// number, and for counts that are not above zero or lie beyond the range of DateTime.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            long milliseconds;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+            if (milliseconds <= 0 || milliseconds > MaxMilliseconds)
+            {
+                return null;
+            }
+            return Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
